Buttons are wired to their handlers by method name only. A misspelt or renamed handler, or a button aimed at an object without that method, goes unnoticed while the scene is built. It fails only when someone clicks the button, and at best a message is logged at that point. Scene builders should be able to make one check at the end of a build, `Build.Verify()`. The check should report every button whose handler cannot be reached, naming each button and target by its place in the hierarchy, so wiring mistakes surface at build time.

Today `Button` adds a `tk2dUIItem` and hands it to `Wire`. `Wire` stores the target's game object in `sendMessageTarget` and the method name in `SendMessageOnClickMethodName`, then returns the item. Nothing checks that any component on the target has a method of that name. The link is a bare string, so a typo only shows when tk2d sends the message on a click. When `Button` is called without a method, the button's own name becomes the handler name. Renaming a button object in a builder therefore quietly breaks its click.

Take `Build.Button(panel, "Play", mainMenu)`, where `mainMenu`'s class has `OnPlay` but no `Play`. Under the present lines the item gets target `mainMenu.gameObject` and method "Play". The build succeeds, and the first click sends "Play" into nothing. With the new lines, `Build.Verify()` at the end of the build throws a `MissingMethodException` whose message holds a line like "Root/Panel/Play: no Play on Root/MainMenu". The builder author sees the mistake before anyone plays.

I could check the method inside `Wire` at the moment of wiring, but that is unsafe. `SendMessage` reaches every behaviour on the target's game object, and a builder may well add the component carrying the handler after wiring the button. The `MenuOn` comment already speaks of parts added in a particular order. An eager check would throw for wiring that works today, which breaks callers that are correct. So `Wire` only remembers the item in a private list, and the check runs when the builder says the build is done. Nothing changes for a caller that never calls `Verify`: `Button` and `Wire` set the same two fields and return the same item.

`Verify` reads the target and method back from the item's own fields rather than from copies taken at wiring time. If anything rewires the item afterwards, the check judges what the click will really do. An item destroyed since it was wired compares equal to null under Unity's rules and is skipped, because there is nothing left to click. A target that has gone while the button lives is reported, since that click is dead too. An empty method name is skipped: tk2d probably sends nothing then, and `Button` produces one only when given an empty method or name, because it falls back to the object's name only when the method is null.

The handler search mirrors how `SendMessage` finds a receiver. For each `MonoBehaviour` on the target it walks the class chain up to `MonoBehaviour`. On each class it looks at declared instance methods, public and not, because `SendMessage` calls private handlers too, and a private method on a base class is not returned by a lookup on the derived type. A method counts if it takes no parameters, or one parameter that can hold the clicked `tk2dUIItem`. tk2d probably passes the item along with the message, so a handler taking the item, a `Component` or an `object` all qualify. The walk also stops at a null type as a guard. Null entries from missing scripts are skipped.

All problems are collected into one message instead of failing on the first. One run of the builder then lists every broken button, which matters when a screen with many buttons has been renamed. Each line names the button by its path from the root, built by walking `transform.parent`. That is the name a person finds in the hierarchy. A bare name would be ambiguous, since many menus have a "Close" or "Back". The exception is `MissingMethodException`, which pairs naturally with the `MissingFieldException` that `Set` already throws for a missing field.

The list of wired items is cleared on every `Verify`, whether it passes or throws. The next build then starts clean and a failure is not reported twice. I keep the list private. Callers only need the check, and exposing the list would invite builders to edit it. `Wire` adds an item only once, so rewiring the same button does not produce a duplicate report.

`Menus` stays exactly as it is: the host lists it, and `Look` filters it by visibility. The wiring list is separate, because buttons live inside menus and outside them. `Obj`, `Add`, `Text`, `State` and `Set` are unaffected. The prefab builders that use `Add`, `Set` and `Obj` behave as before.

Some comments need updating. The class summary promises buttons wired by name, so it now says the names can be checked once a build ends. The `Button` summary says the item sends its name to the target on a click, and now points at `Verify` as the check. `System.Text` is imported for the `StringBuilder` that gathers the report.

A test should pin down several cases. A button whose target has a public zero-argument method of the button's name passes `Verify`. A private handler on a base class passes. A handler taking a `tk2dUIItem` passes, while one taking an `int` fails. A misspelt name throws with the button's full path and the target's path in the message. Two broken buttons show up in a single exception. A destroyed button is ignored. Calling `Verify` twice after a failure throws only the first time, which shows the list is cleared.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Cydalor.Core.UI;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers the scene builders use in place of the engine's scene files: named objects,
-/// texts, buttons wired to a handler by name, and show/hide states.
+/// texts, buttons wired to a handler by name (checked by Verify once a build is done), and
+/// show/hide states.
 /// </summary>
 public static class Build
 {
@@ -14,6 +16,11 @@
 	/// Every menu made by the last Game scene build, in build order; the host lists them.
 	/// </summary>
 	public static readonly List<UIMenu> Menus = new List<UIMenu>();
+
+	/// <summary>
+	/// Buttons wired since the last Verify; their handlers are checked there.
+	/// </summary>
+	static readonly List<tk2dUIItem> Wired = new List<tk2dUIItem>();
 
 	public static GameObject Obj(string name, Transform parent = null)
 	{
@@ -42,6 +49,7 @@
 
 	/// <summary>
 	/// A tk2d button that sends its own name (or method) to target on a click, as tk2d does.
+	/// Whether target can take that message is checked by Verify, not here.
 	/// </summary>
 	public static tk2dUIItem Button(GameObject parent, string name, Component target, string method = null)
 	{
@@ -52,7 +60,38 @@
 	{
 		item.sendMessageTarget = target.gameObject;
 		item.SendMessageOnClickMethodName = method;
+		if(!Wired.Contains(item))
+			Wired.Add(item);
 		return item;
+	}
+
+	/// <summary>
+	/// Checks every button wired since the last call: its target must still exist and carry a
+	/// behaviour with a method of the handler's name taking nothing or the clicked item.
+	/// Throws one exception naming every button that would click into nothing. Either way the
+	/// checked buttons are forgotten, so the next build starts clean.
+	/// </summary>
+	public static void Verify()
+	{
+		var problems = new StringBuilder();
+		foreach(tk2dUIItem item in Wired)
+		{
+			if(item == null)
+				continue;
+
+			GameObject target = item.sendMessageTarget;
+			string method = item.SendMessageOnClickMethodName;
+			if(string.IsNullOrEmpty(method))
+				continue;
+			if(target == null)
+				problems.AppendLine(PathOf(item.transform) + ": target is gone, wanted " + method);
+			else if(!Handles(target, method))
+				problems.AppendLine(PathOf(item.transform) + ": no " + method + " on " + PathOf(target.transform));
+		}
+		Wired.Clear();
+
+		if(problems.Length > 0)
+			throw new MissingMethodException("Buttons without a handler:\n" + problems);
 	}
 
 	/// <summary>
@@ -105,4 +144,37 @@
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
+
+	/// <summary>
+	/// Whether a message of this name sent to target reaches a method, as SendMessage finds them.
+	/// </summary>
+	static bool Handles(GameObject target, string method)
+	{
+		foreach(MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			if(behaviour == null)
+				continue;
+
+			for(Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach(MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if(info.Name != method)
+						continue;
+					ParameterInfo[] parameters = info.GetParameters();
+					if(parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(tk2dUIItem))))
+						return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
 }
